Only attributes can be looked up by name. Code that needs an animation, state or gear type by name, or the bone that belongs to a gear type, has to walk the lists itself. Nothing flags names that repeat inside a list, even though a repeated name can never be found past its first entry, so the editor cannot warn the user before saving. Please add name lookups for the other three lists and for a gear type's bone, plus a way to report repeated names per list. Attribute lookup and the saved format must not change.

The class holds four editable lists: animations and attributes as NamedObject, gear types as NamedObjectBone, and states as State. The only query it offers is GetAttributeID. That method walks attributes and returns the index of the first entry whose Name equals the argument under plain string ==. It returns -1 when nothing matches. Its own comment spells out the rules: the match is case-sensitive, so "dex" does not find "Dex", and with duplicate names the earlier index wins. The index is the ID, which makes position in the list the identity of an entry.

Nothing comparable exists for the other three lists. Elsewhere in the program, code fills Animations, GearTypes and States and reads entries back by Name, and gear types carry a Bone that is read back as well. So any code that wants "the state called Hero" or "the bone for helm" has to write its own loop. Each such loop may quietly pick different rules, for example a case-insensitive match or the last duplicate instead of the first. The data class is the natural owner of these rules, since it already states them for attributes.

The second gap is the "earlier index wins" rule. It keeps lookups deterministic, but it hides a data error. If a user adds two gear types named helm in the collection editor, the second can never be reached by name, and nothing tells the user. Because the lists are edited freely in the property grid, the class should be able to report this, so the editor can warn before saving.

I want one matching rule shared by all lookups, so I am pulling the loop out of GetAttributeID into a private static generic helper. It takes the list, a Func<T, string> that reads the name, and the name to find. It keeps exactly the old loop: index order, string ==, and -1 on no match. GetAttributeID becomes a one-line call with a => a.Name, and GetAnimationID, GetStateID and GetGearTypeID use the same helper.

I take the name through a selector because I do not know for certain that State and NamedObjectBone share NamedObject as a base. A constraint like where T : NamedObject could fail to compile for State. The selector makes no such assumption and only relies on each type having Name, which the rest of the program already uses on all three. Func comes from System, which the file already imports.

GetGearTypeBone builds on GetGearTypeID. It returns the Bone of the first gear type with that name, or null when the ID is -1. Elsewhere, Bone is compared against the string "head", so it is almost certainly a string property. The first-match rule carries over, so it behaves the same way as the ID lookups.

For repeated names, GetDuplicateNames returns a List<string>. It holds one entry per repeated name per list, formatted as the list's property name, a colon and a space, then the name. It scans in the order Animations, Attributes, GearTypes, States, and within each list reports a name at its second occurrence. A private helper does the per-list work with two HashSet<string> instances. The first records names already seen. The second makes sure a name used three times is reported only once. HashSet lives in System.Collections.Generic, which is already imported.

I use the default string comparer on purpose. It is ordinal and case-sensitive, which is exactly what == does in the lookups, so "Dex" and "dex" are not reported as a clash, matching the fact that both can be found. I avoid StringComparer.Ordinal so I don't have to think about how a null name is hashed. The default comparer takes null as an ordinary element, so two unnamed entries are reported as "Attributes: " with nothing after the colon. That is fair, because GetAttributeID(null) would also only ever find the first of them.

Take attributes named Str and Dex. Today GetAttributeID("Dex") gives 1 and GetAttributeID("dex") gives -1. Afterwards both results are the same, because the helper runs the same comparison in the same order. GetDuplicateNames gives an empty list for that data.

Now take gear types helm/head then helm/face, and states Default, Hero. Today there is no lookup at all. Afterwards GetGearTypeID("helm") is 0, GetGearTypeBone("helm") is "head", GetGearTypeBone("boots") is null, GetStateID("Hero") is 1, and GetDuplicateNames gives a single entry, "GearTypes: helm".

Edge cases stay as they are today. A null element inside a list makes the name selector throw NullReferenceException, just as attributes[i].Name does now. A list field that is null throws as well. I am not adding guards there, since that would change behaviour the task does not ask about. Serialization is untouched. The constructor, GetObjectData, the entry names, Trial and TrackCode keep their current form, so saved files read and write exactly as before. None of the new members are properties, so the property grid shows nothing new.

Two comments need updating. The file header now mentions the lookups and the duplicate report. The summary on the Data region gains a sentence saying that an entry's ID is its position, so reordering or removing entries in the collection editor changes the IDs the lookups return. The comment on GetAttributeID is still accurate and stays.

Tests should pin down several things. GetAttributeID behaviour stays the same, including case sensitivity, -1, and the earlier duplicate winning. Each new ID lookup returns the right index and -1 on a miss. GetGearTypeBone returns the bone of the first match and null on a miss. GetDuplicateNames returns the expected strings in list order, reports a triple only once, and is empty for distinct names. An existing round-trip check that GetAttributeID("strength") is 0 after deserializing should keep passing unchanged.

@@ -5,6 +5,9 @@
  * with a fallback, while GetObjectData writes all six. The Trial and TrackCode values it writes
  * come from the application's current user email at save time, not from the properties, so loading
  * a file and saving it again replaces whatever values the file carried.
+ *
+ * Entries are looked up by name with ordinal, case-sensitive comparison, and names that repeat
+ * within a list can be reported before saving, since only the first of a repeated name is found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,40 @@
         /// "Dex" gives 1 while "dex" gives -1, and with duplicate names the earlier index wins.
         /// </summary>
         public int GetAttributeID(string _name) {
-            for (int i = 0; i < attributes.Count; i++) {
-                if (attributes[i].Name == _name) {
-                    return i;
-                }
-            }
-
-            return -1;
+            return IndexOfName(attributes, a => a.Name, _name);
+        }
+
+        /// <summary>
+        /// Returns the index of the first animation whose name equals _name, compared the same way
+        /// as GetAttributeID, or -1 when none matches.
+        /// </summary>
+        public int GetAnimationID(string _name) {
+            return IndexOfName(animations, a => a.Name, _name);
+        }
+
+        /// <summary>
+        /// Returns the index of the first state whose name equals _name, compared the same way
+        /// as GetAttributeID, or -1 when none matches.
+        /// </summary>
+        public int GetStateID(string _name) {
+            return IndexOfName(states, s => s.Name, _name);
+        }
+
+        /// <summary>
+        /// Returns the index of the first gear type whose name equals _name, compared the same way
+        /// as GetAttributeID, or -1 when none matches.
+        /// </summary>
+        public int GetGearTypeID(string _name) {
+            return IndexOfName(gearTypes, g => g.Name, _name);
+        }
+
+        /// <summary>
+        /// Returns the bone of the first gear type whose name equals _name, or null when no gear
+        /// type has that name.
+        /// </summary>
+        public string GetGearTypeBone(string _name) {
+            int id = GetGearTypeID(_name);
+            return id < 0 ? null : gearTypes[id].Bone;
         }
 
 
@@ -83,12 +113,28 @@
             info.AddValue("TrackCode", Common.Setting.App.UserEmail);
         }
 
+        /// <summary>
+        /// Lists every name that appears more than once within one of the four lists, as
+        /// "ListName: name", once per repeated name, in the order Animations, Attributes,
+        /// GearTypes, States. Names are compared the same way as the lookups, so "Dex" and "dex"
+        /// do not clash. An empty result means every entry can be reached by its name.
+        /// </summary>
+        public List<string> GetDuplicateNames() {
+            List<string> duplicates = new List<string>();
+            AddDuplicateNames(duplicates, "Animations", animations, a => a.Name);
+            AddDuplicateNames(duplicates, "Attributes", attributes, a => a.Name);
+            AddDuplicateNames(duplicates, "GearTypes", gearTypes, g => g.Name);
+            AddDuplicateNames(duplicates, "States", states, s => s.Name);
+            return duplicates;
+        }
+
         #region - Data -
 
         /// <summary>
         /// Each list is edited in the property grid through CustomCollectionEditor, and the third
         /// OfdParams argument passes the element type: NamedObject here, NamedObjectBone for
-        /// GearTypes and State for States.
+        /// GearTypes and State for States. An entry's ID is its position in its list, so reordering
+        /// or removing entries here changes the IDs that the name lookups return.
         /// </summary>
         [GlobalizedCategory("Data")]
         [TypeConverter(typeof(GlobalCollectionConverter))]
@@ -140,5 +186,30 @@
 
         [Browsable(false)]
         public string TrackCode { get; set; }
+
+        /// <summary>
+        /// Returns the index of the first item in _list whose name, as read by _getName, equals
+        /// _name by ordinal, case-sensitive equality, or -1 when none matches.
+        /// </summary>
+        static int IndexOfName<T>(List<T> _list, Func<T, string> _getName, string _name) {
+            for (int i = 0; i < _list.Count; i++) {
+                if (_getName(_list[i]) == _name) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static void AddDuplicateNames<T>(List<string> _duplicates, string _listName, List<T> _list, Func<T, string> _getName) {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (T item in _list) {
+                string name = _getName(item);
+                if (!seen.Add(name) && reported.Add(name)) {
+                    _duplicates.Add(_listName + ": " + name);
+                }
+            }
+        }
     }
 }
